The service registry can only build implementations that have a public parameterless constructor. A service that depends on another registered service has to fetch it itself, which hides the dependency. If it asks for it in its constructor instead, Resolve fails with a MissingMethodException.

When an implementation's only public constructor takes parameters, Resolve should supply them from the registry. If a needed service is not registered, or services need each other in a circle, it should throw an IoCException that names the types involved. Everything that resolves today must keep getting the same result, still one instance per registration.

Resolve finds the last registration whose Interface equals the requested type and, if that registration has no Instance yet, fills it with Activator.CreateInstance(registration.Implementation). The comment there says so outright: the implementation needs a public parameterless constructor. So the registry knows every service the program has, yet cannot connect one to another. An implementation that needs a second service must call back into the static class from somewhere in its own body, and nothing in its signature tells a reader or a test what it depends on.

Take IReports registered to a class Reports whose only public constructor takes an IRewards, with IRewards registered to Rewards, which has a parameterless one. Today Resolve<IReports>() finds the Reports registration, sees a null Instance and calls Activator.CreateInstance(typeof(Reports)), which throws MissingMethodException because no parameterless constructor exists. With the new code the parameter type IRewards is looked up in the same list, the Rewards instance is created and stored on its own registration, and Reports is built with it. A later Resolve<IRewards>() returns the very object that Reports holds.

The first decision is which constructor to use. A common approach is to pick the one with the most parameters that can be satisfied, but that makes the choice depend on what happens to be registered at that moment, and ties have to be broken by reflection order, which is not guaranteed. I prefer a narrow rule: parameters are filled only when the implementation has exactly one public constructor and that constructor takes some. In every other case the call stays Activator.CreateInstance. A class with a parameterless constructor next to others is therefore built exactly as now, and a class with several constructors and no parameterless one still fails with MissingMethodException. The rule can be widened later without breaking anyone.

The lookup has to be the same for a parameter as for a direct call, otherwise "the latest registration wins" would hold in one case and not the other. So the LastOrDefault expression moves into a small FindRegistration taking a Type, and both paths use it. Its comment about the default pair with a null Value moves along, since that is where it matters. The direct path keeps its own null check and its exact message, "No service is registered for " plus the type name and a full stop.

For a missing parameter that message alone would be confusing: someone asks for IReports and is told about IRewards. The text for that case therefore also names the implementation that needs the service. It remains an IoCException, the type Resolve already throws when it cannot serve a request. A parameter such as a string or an int goes the same way, because nobody has registered System.String as a service; I do not want default values or optional parameters to be guessed at here.

Recursion brings the risk of circles. If Reports needs IRewards and Rewards needs IReports, naive code would recurse until the stack is exhausted, which takes the process down. I keep a Pending list of the registrations under construction. Meeting one that is already in it throws an IoCException listing the implementations in order, for example Reports -> Rewards -> Reports, with full type names. A flag on each registration would detect the circle too, but it could not report the path, and the path is what one needs to fix it.

Pending is static, which is safe because it is only touched from within the lock on Sync that Resolve takes. That lock is re-entrant, so a constructor that itself calls Resolve on the same thread arrives with Pending still holding the outer entries. Circles made that way are caught as well; they recurse without end today. In that case the IoCException reaches the outer caller wrapped in a TargetInvocationException, because reflection wraps whatever a constructor throws. ConstructorInfo.Invoke wraps the same way as Activator.CreateInstance, so an exception from a constructor body looks alike on both paths.

Removal from Pending must sit in a finally block. Otherwise one failed construction would leave its registration behind, and the next attempt would report a circle that does not exist. With the finally, a caller can register the missing service and resolve again. Since Instance is assigned only after construction succeeds, a failure stores nothing for that registration, though dependencies already built keep their instances, just as if they had been resolved directly.

The disabled check stays at the top of Resolve, before any lookup, and parameters do not repeat it. Disable sets _enabled without taking the lock, so a check per parameter could abort a half-built chain when another thread disables the registry. One decision per outer call is easier to reason about.

One consequence deserves to be written down. A service keeps the instances it was constructed with, so registering a newer IRewards or removing the old one does not reach a Reports that already exists. That follows from one instance per registration, and rebuilding dependents would break that promise. The doc comment on AddService should state it together with the constructor rule. The shared test base calls IoC.Reset(), so tests probably start from an empty registry and do not run into this. Existing calls such as AddService<IRelationshipLinkDao, RelationshipLinkDao>("relationshipLinks") compile as before, because the signature does not move.

Tests should pin down that a parameter receives the latest registration and the same object that Resolve returns for it, and that a class with both kinds of constructor still uses the parameterless one. They should also check that a missing dependency names both types and that resolving succeeds once it is registered. Finally, a circle of two services and a service needing its own interface should both throw IoCException, with an unrelated service still resolving afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide service registry behind one lock. AddService records an
  * interface-to-implementation pair under a unique key. Resolve picks the most recently added pair
- * for the requested interface and creates its instance on first use. RemoveService and Reset take
- * pairs away. After Disable, Resolve throws until Enable or Reset is called.
+ * for the requested interface and creates its instance on first use, filling the parameters of the
+ * implementation's only public constructor from the registry. RemoveService and Reset take pairs
+ * away. After Disable, Resolve throws until Enable or Reset is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// B; after RemoveService("b") it returns an A.
         /// </summary>
         private static readonly List<KeyValuePair<string, Registration>> Services = new List<KeyValuePair<string, Registration>>();
+        /// <summary>
+        /// The registrations whose instances are being created right now, outermost first. Only used
+        /// while Sync is held; a registration that turns up twice means a circle.
+        /// </summary>
+        private static readonly List<Registration> Pending = new List<Registration>();
         private static bool _enabled = true;
 
         public static T Resolve<T>()
@@ -42,24 +48,20 @@
                 {
                     throw new IoCException("The service registry is disabled.");
                 }
-                // When nothing matches, LastOrDefault returns a default pair whose Value is null,
-                // and the next check turns that into an exception.
-                var registration = Services.LastOrDefault(s => s.Value.Interface == typeof(T)).Value;
+                var registration = FindRegistration(typeof(T));
                 if (registration == null)
                 {
                     throw new IoCException("No service is registered for " + typeof(T).FullName + ".");
                 }
-                if (registration.Instance == null)
-                {
-                    // The instance is created once inside the lock and kept on the registration,
-                    // so later calls return the same object. The implementation needs a public
-                    // parameterless constructor.
-                    registration.Instance = Activator.CreateInstance(registration.Implementation);
-                }
-                return (T)registration.Instance;
+                return (T)GetInstance(registration);
             }
         }
 
+        /// <summary>
+        /// Registers T for I. T needs a public parameterless constructor, or a single public
+        /// constructor whose parameter types are all registered when T is first resolved. T keeps the
+        /// services it was constructed with, even if they are replaced or removed later.
+        /// </summary>
         public static void AddService<I, T>(string key) where T : class, I
         {
             lock (Sync)
@@ -98,5 +100,55 @@
         {
             _enabled = false;
         }
+
+        private static Registration FindRegistration(Type service)
+        {
+            // When nothing matches, LastOrDefault returns a default pair whose Value is null.
+            return Services.LastOrDefault(s => s.Value.Interface == service).Value;
+        }
+
+        private static object GetInstance(Registration registration)
+        {
+            // The instance is created once inside the lock and kept on the registration, so later
+            // calls return the same object.
+            if (registration.Instance == null)
+            {
+                if (Pending.Contains(registration))
+                {
+                    var circle = Pending.Concat(new[] { registration }).Select(r => r.Implementation.FullName);
+                    throw new IoCException("The services need each other in a circle: " + string.Join(" -> ", circle) + ".");
+                }
+                Pending.Add(registration);
+                try
+                {
+                    registration.Instance = CreateInstance(registration.Implementation);
+                }
+                finally
+                {
+                    Pending.RemoveAt(Pending.Count - 1);
+                }
+            }
+            return registration.Instance;
+        }
+
+        private static object CreateInstance(Type implementation)
+        {
+            var constructors = implementation.GetConstructors();
+            if (constructors.Length != 1 || constructors[0].GetParameters().Length == 0)
+            {
+                return Activator.CreateInstance(implementation);
+            }
+            var arguments = new List<object>();
+            foreach (var parameter in constructors[0].GetParameters())
+            {
+                var registration = FindRegistration(parameter.ParameterType);
+                if (registration == null)
+                {
+                    throw new IoCException("No service is registered for " + parameter.ParameterType.FullName + ", which " + implementation.FullName + " needs.");
+                }
+                arguments.Add(GetInstance(registration));
+            }
+            return constructors[0].Invoke(arguments.ToArray());
+        }
     }
 }
